The machine tests drive each part into its stop and check that it halts, but several of those stops are never driven away from afterwards. A limit check that freezes a part once it reaches the end, instead of blocking only the direction past it, would pass every test today: the crane's upper boom stop and its retracted sections, the driller's upper rod stop, and every excavator stop. Each of these tests should also show that the part leaves its stop at its normal rate when driven the other way. A stuck boom or bucket in play is exactly the bug these tests exist to catch.

Each stop test ends by checking where a part comes to rest. In the crane test the boom is driven 9 s with a -1 axis and must end between 358° and 358.15°. The driller rod is driven up 3 s and must sit at -0.86. The excavator table drives each of bucket, dipper and boom into both ends and asserts a range. Crane_AxesMoveTheBoomRopeSectionsCabAndHook retracts the four sections to 1 and stops there. Some stops are already left again: the boom's 320° stop is followed by the reverse run that reaches 358°, and the driller's -0.58 stop is followed by DrillUp reaching -0.68. The others are the last thing each test does to that part.

That leaves a real blind spot. A common way to write these clamps is "if past the limit, stop moving" evaluated without regard to direction. Once the part sits on the limit, that test keeps it frozen whichever way it is driven. Every current assertion would still pass, because each only checks where motion ends. The fix belongs in the tests: after each unreleased stop, drive the opposite way for a short time and check that the part moves by the amount its known rate gives.

For the crane boom the rate is pinned by the first test: one second of full input turns it 5°. From the 358–358.15° window, one second of +1 input should leave it at 353–353.15°. I allow 0.05° either side, so the check is 352.95° to 353.2°. For the sections, the first test shows one second of full input from all-1 grows only the first section to 1.05. After the retraction I set only the sections axis and run one second, expecting 1.05 on the first section and 1 on the others within 0.002. I keep the rope axis at 0, since the ground box is still under the probe and would hold the rope anyway. I use Near rather than the rounded Assert.Equal the first run uses. After retraction the sections sit at 1 only within 0.002, and rounding could turn a small residue into a false mismatch.

For the driller, the existing sequence always calls DrillerStop before switching direction, and I keep that pattern: stop, DrillDown, run one second. RodSpeed is pinned at 0.1 and DrillDown probably moves at that same speed, so the rod should go from -0.86 to -0.76. That is well short of the -0.58 lower clamp, so the clamp cannot mask the result. The tolerance matches the 0.001 used for the other one-second moves.

For the excavator I extend each table row with the opposite button and the change it should give in 0.4 s. The first excavator test already establishes 10° per 0.4 s for the bucket and 6° per 0.4 s for dipper and boom, with each button's sign. After the 2 s press, I press the reverse button, run 0.4 s and assert the angle lies in the stop range shifted by that change, widened by 0.05 as in the button test. The bucket row stopped in [70, 70.6] must land in [59.95, 60.65]. The Boom_Move_Up row stopped in [1.6, 2] must land in [7.55, 8.05]. The Bucket_Move_Down row must go from [0.4, 1] to [10.35, 11.05]. None of these crosses 0° or 360°, so localEulerAngles reads them without wrap.

I considered calling the stop handlers before each reverse press, as the button test does. But the current loop already presses Bucket_Move_Down right after Bucket_Move_Up, Dipper_Move_Up after Dipper_Move_Down and Boom_Move_Down after Boom_Move_Up with no stop in between, and those rows pass. So pressing another button probably replaces the previous motion. Adding stops would bring back the awkward pairing of stop handlers to parts without making the check sharper. The next row always sets a new starting angle and presses its own button, so a reverse motion left running cannot disturb that row's check.

No existing assertion is loosened or removed; each new check comes after the old one. The comments that describe the stop sequences get a sentence about the new step so they stay accurate. No test names change.

@@ -75,6 +75,13 @@
         Run(25f);
         Near(0.1f, X(crane.rop), 0.001f);
         Assert.All(sections, s => Near(1f, X(s), 0.002f));
+
+        // Extending again from that stop grows the first section back to 1.05 in one second, so
+        // the retracted end does not hold the sections.
+        Axes(0f, 0f, 1f, 0f);
+        Run(1f);
+        Near(1.05f, X(sections[0]), 0.002f);
+        Assert.All(sections.Skip(1), s => Near(1f, X(s), 0.002f));
     }
 
     [Fact]
@@ -96,6 +103,10 @@
         Axes(-1f, 0f, 0f, 0f);
         Run(9f);
         Assert.InRange(crane.boom.transform.localEulerAngles.z, 358f, 358.15f);
+        // Driving down again from that stop turns it 5° in one second, so the end does not hold it.
+        Axes(1f, 0f, 0f, 0f);
+        Run(1f);
+        Assert.InRange(crane.boom.transform.localEulerAngles.z, 352.95f, 353.2f);
     }
 
     [Fact]
@@ -126,6 +137,12 @@
         driller.DrillUp();
         Run(3f);
         Near(-0.86f, driller.Rod.transform.localPosition.z, 0.0001f);
+        // One second down from that stop brings the rod back to -0.76, so the upper end does not
+        // hold it.
+        driller.DrillerStop();
+        driller.DrillDown();
+        Run(1f);
+        Near(-0.76f, driller.Rod.transform.localPosition.z, 0.001f);
     }
 
     static Excavator_Controller Excavator(out Transform cab, out Transform bucket, out Transform dipper, out Transform boom)
@@ -187,22 +204,26 @@
     {
         var excavator = Excavator(out _, out var bucket, out var dipper, out var boom);
         // Each run presses for 2 s, far more than needed. At 25°/s the bucket would travel 50°
-        // from 60°, but it stops between 70° and 70.6°.
-        var runs = new (Action press, Transform part, float from, float low, float high)[]
+        // from 60°, but it stops between 70° and 70.6°. The opposite button then moves the part
+        // off its stop by the usual 0.4 s change, so an end that holds the part fails.
+        var runs = new (Action press, Transform part, float from, float low, float high, Action reverse, float change)[]
         {
-            (excavator.Bucket_Move_Up, bucket, 60f, 70f, 70.6f),
-            (excavator.Bucket_Move_Down, bucket, 10f, 0.4f, 1f),
-            (excavator.Dipper_Move_Down, dipper, 340f, 350f, 350.4f),
-            (excavator.Dipper_Move_Up, dipper, 310f, 298.6f, 299f),
-            (excavator.Boom_Move_Up, boom, 10f, 1.6f, 2f),
-            (excavator.Boom_Move_Down, boom, 20f, 25f, 25.4f),
+            (excavator.Bucket_Move_Up, bucket, 60f, 70f, 70.6f, excavator.Bucket_Move_Down, -10f),
+            (excavator.Bucket_Move_Down, bucket, 10f, 0.4f, 1f, excavator.Bucket_Move_Up, 10f),
+            (excavator.Dipper_Move_Down, dipper, 340f, 350f, 350.4f, excavator.Dipper_Move_Up, -6f),
+            (excavator.Dipper_Move_Up, dipper, 310f, 298.6f, 299f, excavator.Dipper_Move_Down, 6f),
+            (excavator.Boom_Move_Up, boom, 10f, 1.6f, 2f, excavator.Boom_Move_Down, 6f),
+            (excavator.Boom_Move_Down, boom, 20f, 25f, 25.4f, excavator.Boom_Move_Up, -6f),
         };
-        foreach (var (press, part, from, low, high) in runs)
+        foreach (var (press, part, from, low, high, reverse, change) in runs)
         {
             part.localEulerAngles = new Vector3(from, 0f, 0f);
             press();
             Run(2f);
             Assert.InRange(part.localEulerAngles.x, low, high);
+            reverse();
+            Run(0.4f);
+            Assert.InRange(part.localEulerAngles.x, low + change - 0.05f, high + change + 0.05f);
         }
     }
 
